Loading a saved TTB declaration into its form does not give back what was saved. Line numbers of permits and countries are stored with their nested group but ignored on load, nested documents and permits all come back as line 0, and two entries can share a line. Only the first nested group is read, and the quantity unit and signed-document flag are dropped. Loading twice doubles every list.

Loading should reflect exactly the loaded branch, with every entry on its own line within its list. What is written from a given form must not change.

FillFrom and FillTo are meant to be two halves of one conversion, but they disagree about where things live. The comment in FillTo says that the PG50 group takes the item's Line as its Subline, while the PG14 branch gets no Subline. FillFrom looks for the line in pg14.Subline only, and for countries in pg13.Subline only. Unless AddBranch numbers branches itself, which still has to be checked, the number it wants is one level further down, and it invents a new one.

Take three permits on lines 2, 5 and 7, where the first and last have documents and the middle one has neither documents nor consignee. The groups store 2 and 7, and nothing is stored for the middle one. If the PG14 branches have Subline 0, the present code numbers them 1, 2 and 3. If the fallback is the PG50 group, the result is 2, 3 and 7. The bare permit still does not get its 5 back, because that number is not in the tree at all.

I could instead have FillTo write the Subline on PG14 and PG13 too. That would save the bare permit's number, but it changes the stored records, and something downstream may depend on their present form. It would also do nothing for declarations already saved. Reading the number from where it already sits helps old data and leaves the output alone. The branch's own Subline still wins whenever it is not zero.

The numbering rule itself has a second fault. A branch without a line gets the highest line read so far plus one, without looking at what follows. For stored lines 0 and 1, the first item gets 1 and the second keeps its own 1, so both have the same Line and therefore the same Link. Two branches that both carry 3 also both stay at 3. The fallback would make the first clash more common, since numbered and unnumbered permits would now mix.

I keep the highest-plus-one rule and make it skip any line that is stored somewhere in the same list. Stored 0 and 1 then becomes 2 and 1, and a repeated 3 becomes 3 and 4. Where nothing clashes, the result is what it is today: 0, 0, 0 gives 1, 2, 3, and 5, 0 gives 5, 6. Starting from the highest stored line in the whole list would be simpler, but a bare permit ahead of one on line 2 would become 3 instead of 1, a needless change.

Nested entries have a plainer problem: their Line is never set on load. Every document under a permit and every permit under a country is left at 0, so all their Links read PG22Item=0 or PG14Item=0 and nothing can tell two of them apart. They can go through the same numbering, counted within the list that holds them. Two documents with no Subline of their own become 1 and 2. If nested branches happen to carry the same Subline, the rule for repeats separates them.

The loader also takes only the first PG50 under a PG14 or PG13. FillTo writes at most one, so a tree it built loses nothing here, but a tree from elsewhere may hold several, and everything after the first disappears without a word. With one group holding document 11 and a second holding 268, today only 11 arrives; reading across groups gives both, in tree order.

There is a cost to that. The form has one consignee and one document list per permit, so several groups flatten into one, and a later save produces a single group. If the groups named different consignees, the first PG19 with role code CN is kept, as the first one is now. I think that is better than losing the documents, and splitting one PG14 into several form entries would duplicate the permit itself.

Two stored values have a property waiting for them and are skipped. The unit PG29_CommodityNetQuantity1UOM is ignored by a comment that says so, although PG29Item has PG29_UnitOfMeasure. The signed-document flag on nested PG22 branches is likewise not copied to PG22_DeclarationCertification. Both are plain copies. FillTo does not read the certification property, and it always writes the unit as PCS, so filling them in on load cannot alter what is saved.

Top-level PG22 entries stay as they are, with only Line and compliance description. Their document identifier does not take part in either direction today, and loading it while saving drops it would only move the loss to a less obvious moment. Carrying it both ways would change the written records, which is a separate decision.

Then there is repeated loading. The lists are only appended to, so filling one instance twice gives every item twice, with the second copies renumbered or clashing. Worse, when the branch has no PG02 of item type P, the method returns with the previous lists still in place, so the form shows one declaration's codes with another's items. The lists therefore have to be replaced before that early return, not after it.

I assign new lists rather than clear the existing ones. Clearing would fail if a caller had set a list to null, and it would empty a list that someone else may have taken from the form. The reverse side is that code holding on to the old list object no longer sees the loaded items, and anything put in the lists before loading is gone afterwards. Probably nobody depends on either, but calls to FillFrom deserve a check for it.

Structurally I keep the four loops in FillFrom and give them two shared pieces: one that pairs each branch with its line, and one that collects the children of a given type across the PG50 groups. Nothing public changes its name or type. TTBTTB001 takes its processing codes from this class's static list, and that stays untouched. The comments that describe appending and the unread unit become false, so they have to change as well.

Tests should pin the 2, bare, 7 case as 2, 3, 7, and stored 0 and 1 as 2 and 1. They should also cover a PG14 whose own Subline differs from its group's, two PG50 groups under one permit and under one country, and distinct Links among nested entries. Loading the same branch twice should give the same counts as loading it once, and loading a branch without a P item into a filled form should leave four empty lists. A last test should save a hand-built form and confirm that the written tree is the same as before.

@@ -128,7 +128,8 @@
             public string PG22_DeclarationCertification { get; set; }
             /// <summary>
             /// Offers only "Y"; FillTo does not read this property and writes "Y" to
-            /// PG22_ImportersSubstantiatingSignedDocument for every nested document.
+            /// PG22_ImportersSubstantiatingSignedDocument for every nested document. FillFrom copies
+            /// the stored value of a nested document here.
             /// </summary>
             public static List<PossibleValue> PG22_DeclarationCertificationValues 
             { 
@@ -167,8 +168,8 @@
         }
 
         /// <summary>
-        /// A net quantity line; FillTo always writes the unit as "PCS", and FillFrom does not read
-        /// a unit back.
+        /// A net quantity line; FillTo always writes the unit as "PCS", whatever unit FillFrom has
+        /// read from the branch.
         /// </summary>
         public class PG29Item : IEntityLink
         {
@@ -275,8 +276,8 @@
 
         #region Aggregated Items
         /// <summary>
-        /// The top-level lists start empty and FillFrom only appends to them, so filling one
-        /// instance twice adds the same items again.
+        /// The top-level lists start empty and FillFrom replaces them with new ones, so filling one
+        /// instance twice gives the same items as filling it once.
         /// </summary>
         List<PG1350Item> _PG1350Items = new List<PG1350Item>();
         public List<PG1350Item> PG1350Items { 
@@ -317,7 +318,8 @@
             if (entry is ShipmentArticleTariff) this.FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
         }
         /// <summary>
-        /// Runs the base copy first, then adds to the item lists; items already in them stay.
+        /// Runs the base copy first, then replaces the item lists with what the branch holds; items
+        /// already in them are dropped. Every item gets a Line of its own within its list.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -325,79 +327,122 @@
             PG01_GovernmentAgencyProgramCode = branch.PG01_GovernmentAgencyProgramCode;
             PG01_GovernmentAgencyProcessingCode = branch.PG01_GovernmentAgencyProcessingCode;
             // Only the first PG02 with item type "P" is read; without one the method returns after
-            // copying the two PG01 codes, leaving the lists as they were.
+            // copying the two PG01 codes, with all four lists empty.
             var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == "P");
+            this.PG1450Items = new List<PG1450Item>();
+            this.PG1350Items = new List<PG1350Item>();
+            this.PG22Items = new List<PG22Item>();
+            this.PG29Items = new List<PG29Item>();
             if (pg02 == null) return;
-            var pg14s = pg02.Branches.FindAll(x => x.Type == "PG14");
-            foreach (var pg14 in pg14s)
-            {
+            foreach (var numbered in NumberBranches(pg02.Branches.FindAll(x => x.Type == "PG14")))
+            {
+                var pg14 = numbered.Value;
                 var item = new PG1450Item();
-                item.Line = pg14.Subline;
-                if (item.Line == 0) item.Line = PG1450Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                item.Line = numbered.Key;
                 item.PG14_LPCOType = pg14.PG14_LPCOType;
                 item.PG14_ExemptionCode = pg14.PG14_ExemptionCode;
                 item.PG14_LPCONumberOrName = pg14.PG14_LPCONumberOrName;
-                var pg50 = pg14.Branches.FirstOrDefault(x => x.Type == "PG50");
-                if (pg50 != null)
-                {
-                    var pg22s = pg50.Branches.FindAll(x => x.Type == "PG22");
-                    foreach (var pg22 in pg22s)
-                    {
-                        var pg22Item = new PG22Item();
-                        pg22Item.PG22_DocumentIdentifier = pg22.PG22_DocumentIdentifier;
-                        pg22Item.PG22_ComplianceDescription = pg22.PG22_ComplianceDescription;
-                        item.PG22Items.Add(pg22Item);
-                    }
-                }
-                // Only a PG19 whose role code is "CN" is taken; other parties under the same PG50
-                // are ignored.
-                var pg19 = pg50 == null ? null : pg50.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CN");
+                foreach (var numberedPg22 in NumberBranches(GroupedBranches(pg14, "PG22")))
+                {
+                    var pg22 = numberedPg22.Value;
+                    var pg22Item = new PG22Item();
+                    pg22Item.Line = numberedPg22.Key;
+                    pg22Item.PG22_DeclarationCertification = pg22.PG22_ImportersSubstantiatingSignedDocument;
+                    pg22Item.PG22_DocumentIdentifier = pg22.PG22_DocumentIdentifier;
+                    pg22Item.PG22_ComplianceDescription = pg22.PG22_ComplianceDescription;
+                    item.PG22Items.Add(pg22Item);
+                }
+                // Only the first PG19 whose role code is "CN" is taken; other parties in the PG50
+                // groups are ignored.
+                var pg19 = GroupedBranches(pg14, "PG19").FirstOrDefault(x => x.PG19_EntityRoleCode == "CN");
                 if (pg19 != null) item.PG19_CN = pg19.PG19_Contact;
                 this.PG1450Items.Add(item);
             }
-            var pg13s = pg02.Branches.FindAll(x => x.Type == "PG13");
-            foreach (var pg13 in pg13s)
-            {
+            foreach (var numbered in NumberBranches(pg02.Branches.FindAll(x => x.Type == "PG13")))
+            {
+                var pg13 = numbered.Value;
                 var item = new PG1350Item();
-                item.Line = pg13.Subline;
-                if (item.Line == 0) item.Line = PG1350Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                item.Line = numbered.Key;
                 item.PG13_LocationOfLPCO = pg13.PG13_LPCOIssuerGeographicCode;
-                var pg50 = pg13.Branches.FirstOrDefault(x => x.Type == "PG50");
-                if (pg50 != null)
-                {
-                    var pg14s2 = pg50.Branches.FindAll(x => x.Type == "PG14");
-                    foreach (var pg14 in pg14s2)
-                    {
-                        var pg14item = new PG14Item();
-                        pg14item.PG14_LPCOType = pg14.PG14_LPCOType;
-                        pg14item.PG14_LPCONumberOrName = pg14.PG14_LPCONumberOrName;
-                        pg14item.PG14_ExemptionCode = pg14.PG14_ExemptionCode;
-                        item.PG14Items.Add(pg14item);
-                    }
+                foreach (var numberedPg14 in NumberBranches(GroupedBranches(pg13, "PG14")))
+                {
+                    var pg14 = numberedPg14.Value;
+                    var pg14item = new PG14Item();
+                    pg14item.Line = numberedPg14.Key;
+                    pg14item.PG14_LPCOType = pg14.PG14_LPCOType;
+                    pg14item.PG14_LPCONumberOrName = pg14.PG14_LPCONumberOrName;
+                    pg14item.PG14_ExemptionCode = pg14.PG14_ExemptionCode;
+                    item.PG14Items.Add(pg14item);
                 }
                 this.PG1350Items.Add(item);
             }
             // Top-level PG22 branches give only their Line and compliance description.
-            var pg22s3 = pg02.Branches.FindAll(x => x.Type == "PG22");
-            foreach (var pg22 in pg22s3)
-            {
+            foreach (var numbered in NumberBranches(pg02.Branches.FindAll(x => x.Type == "PG22")))
+            {
+                var pg22 = numbered.Value;
                 var item = new PG22Item();
-                item.Line = pg22.Subline;
-                // Numbered within PG22Items by the same highest-plus-one rule.
-                if (item.Line == 0) item.Line = PG22Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                item.Line = numbered.Key;
                 item.PG22_ComplianceDescription = pg22.PG22_ComplianceDescription;
                 this.PG22Items.Add(item);
             }
-            var pg29s = pg02.Branches.FindAll(x => x.Type == "PG29");
-            foreach (var pg29 in pg29s)
-            {
+            foreach (var numbered in NumberBranches(pg02.Branches.FindAll(x => x.Type == "PG29")))
+            {
+                var pg29 = numbered.Value;
                 var item = new PG29Item();
-                item.Line = pg29.Subline;
-                if (item.Line == 0) item.Line = PG29Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
-                // Only PG29_CommodityNetQuantity1 is read; its unit field is not.
+                item.Line = numbered.Key;
+                // Only PG29_CommodityNetQuantity1 and its unit are read.
                 item.PG29_CommodityNetQuantity = pg29.PG29_CommodityNetQuantity1;
+                item.PG29_UnitOfMeasure = pg29.PG29_CommodityNetQuantity1UOM;
                 this.PG29Items.Add(item);
             }
+        }
+        /// <summary>
+        /// Collects the children of one type from all PG50 groups of a branch, in tree order.
+        /// </summary>
+        static List<PGABranch> GroupedBranches(PGABranch parent, string type)
+        {
+            return parent.Branches
+                .Where(x => x.Type == "PG50")
+                .SelectMany(x => x.Branches)
+                .Where(x => x.Type == type)
+                .ToList();
+        }
+        /// <summary>
+        /// Gives the line stored for a branch, or 0 when there is none. FillTo puts the Line of a
+        /// permit or country on its PG50 group, so the group is asked when the branch has no
+        /// Subline of its own.
+        /// </summary>
+        static int StoredLine(PGABranch branch)
+        {
+            if (branch.Subline != 0) return branch.Subline;
+            var pg50 = branch.Branches.FirstOrDefault(x => x.Type == "PG50" && x.Subline != 0);
+            return pg50 == null ? 0 : pg50.Subline;
+        }
+        /// <summary>
+        /// Pairs each branch with a line that is unique among the given branches, keeping their
+        /// order. A stored line is kept the first time it occurs; a missing or repeated one becomes
+        /// the highest line given so far plus one, skipping lines stored on other branches.
+        /// </summary>
+        static List<KeyValuePair<int, PGABranch>> NumberBranches(IEnumerable<PGABranch> branches)
+        {
+            var source = branches.ToList();
+            var stored = new HashSet<int>(source.Select(x => StoredLine(x)));
+            var given = new HashSet<int>();
+            var highest = 0;
+            var result = new List<KeyValuePair<int, PGABranch>>();
+            foreach (var branch in source)
+            {
+                var line = StoredLine(branch);
+                if (line == 0 || given.Contains(line))
+                {
+                    line = highest + 1;
+                    while (stored.Contains(line)) line++;
+                }
+                given.Add(line);
+                highest = Math.Max(highest, line);
+                result.Add(new KeyValuePair<int, PGABranch>(line, branch));
+            }
+            return result;
         }
         /// <summary>
         /// Rebuilds the subtree of a PG01 branch from this object; any other branch type throws
@@ -429,7 +474,8 @@
                 pg02.AddBranch(pg14);
                 // A PG50 group is written only when there is a consignee or at least one document.
                 // It takes the item's Line as its Subline, while the PG14 branch itself gets no
-                // Subline.
+                // Subline; FillFrom reads the Line back from the PG50. A permit without the group
+                // is numbered anew on load.
                 if (pg1450Item.PG19_CN != null || pg1450Item.PG22Items.Count > 0)
                 {
                     var pg50 = new PGABranch() { Type = "PG50" };
